A record keeps its laps as loose rows. The lap time, the passage time and the record's own time are three separate numbers, and nothing on the entities relates them. A lap that gets only a passage time keeps a lap time of zero, and every caller has to do its own split arithmetic. We want a record to build up its laps from passage times, derive lap times that add up in hundredths, tell whether its laps fully account for its time, and say how far another passage is ahead or behind. Existing records, callers and stored columns must keep working unchanged.

A record holds its total in Time and its splits in Laps, and each RecordLap carries a Number, a Time and a PassageTime. All of these are plain settable properties. Setting PassageTime does nothing to Time, and nothing checks that the last passage has anything to do with the total on the record. The model stores splits but has no notion of what a split is.

The consequence is that the arithmetic belongs to whoever fills the rows. I know that the dialog code numbers a new lap as the current count plus one, and that a test builds a lap from just a Number and a PassageTime. In the second case the lap's Time is simply the decimal default, zero. Other callers probably each do their own subtraction, and nothing makes them agree on rounding.

Rounding is where they can differ, because the two columns do not have the same precision. Lap Time is mapped with a precision of (6, 2), while PassageTime has (12, 3). A lap time derived from two passages therefore has to lose a digit somewhere, and where it loses it decides whether the laps add up.

Take a record with Time 68.905 and passages 16.509, 42.121 and 68.905. Under the present code, three laps given only those passages all have Time 0. If I subtract first and cut to hundredths afterwards, I get 16.50, 25.61 and 26.78, which add up to 68.89, although the final passage reads 68.90 in hundredths. If I cut each passage first and then subtract, I get 16.50, 25.62 and 26.78, which add up to 68.90 exactly.

So I cut first. The differences then telescope: every intermediate passage is added once and subtracted once, and the sum of the lap times is always the last passage in hundredths. I truncate rather than round because a time that has not reached the next hundredth should not be shown as if it had. That helper lives on RecordLap, next to the two properties it reconciles.

The tempting alternative is to put the derivation in the PassageTime setter. I reject it for two reasons. A lap does not know its predecessor when an object initializer runs, and Entity Framework uses the same setters when it materializes rows, so loading old data could silently overwrite stored lap times. Explicit methods leave the properties exactly as they are, and a caller that sets both values by hand gets what it gets today.

Making lap Time a computed property is the other option, and it is worse. It is a mapped column with its own precision, and existing rows may hold lap times without usable passages. Dropping the setter would also break code that assigns it. The mapping stays as it is, and since the additions are methods rather than properties, the model builder has nothing new to discover.

On Record I want four operations. AddPassage takes the clock time at the end of the next lap, works out Number and Time from the last lap, adds the row and returns it. RecalculateLapTimes does the same derivation for laps that are already there. HasCompleteLaps says whether the splits account for the whole record. GetPassageDifference compares somebody else's passage with this record at a given lap.

The first three need the same idea of one lap following another, so I define it once on RecordLap. The first lap must have Number 1 and a positive passage. Any later one must have the next number and a later passage, and the lap before it must itself have a passage. That last condition matters, because a lap entered with only a Number has PassageTime 0, and subtracting zero would credit the next lap with the whole race so far.

Laps is an ICollection, which promises no order, so the operations that walk the laps sort by Number instead of trusting insertion order. Lap numbers start at one, which agrees with how the dialog numbers them. Duplicate or missing numbers break the chain: if laps 1 and 3 are present, lap 3 does not follow lap 1 and is never given a time that spans two laps.

When the chain breaks, the operations react differently on purpose. RecalculateLapTimes stops and leaves that lap and everything after it alone, since a stored Time is better than an invented one. HasCompleteLaps returns false. AddPassage throws an ArgumentException before touching the collection, because a passage that is not later than the last one is a caller's mistake. With a last passage of 42.121, adding 42.121 again is refused.

HasCompleteLaps compares the last passage with the record's Time in hundredths as well. Both can carry thousandths, but a total entered as 68.90 next to a passage of 68.905 describes the same finish, and lap times have no finer resolution anyway. With the three passages above and Time 68.905 it returns true; with only the first two it returns false. A record without laps is not complete either, since there is nothing to account for its time.

For the comparison I keep the full precision, because thousandths are meaningful there. Against the record above, a passage of 42.300 at lap 2 gives 0.179, which is behind, and 42.000 gives -0.121, which is ahead. Lap 4 gives null rather than zero, so that a missing split cannot be mistaken for a tie. These methods work on loaded objects only; they cannot be translated inside a database query.

Tests should pin down the 16.509, 42.121, 68.905 example down to the 25.62, since that is the value that separates the two ways of cutting. They should also cover laps added out of order, a gap in the numbers, a lap without a passage that keeps its existing Time on recalculation, a refused passage that leaves Laps unchanged, and the null for an unknown lap. One more check should confirm that assigning PassageTime alone still leaves Time at zero.

@@ -2,7 +2,8 @@
  * Abstract Entity Framework entity for a timed record. Its type is stored as a two-letter code in
  * RecordTypeDbValue and read back through RecordType, which the mapping ignores. RecordLap rows
  * attach to a record through RecordId, and the nested Configuration classes set column names,
- * lengths and decimal precision.
+ * lengths and decimal precision. A record can also build up its laps from passage times, derive
+ * the lap times from them, check them against its own Time and compare another passage with them.
  */
 namespace FenraTor.DAL.Entities
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq;
 
     /// <summary>
     /// Represents a world record, national record, track record, season's best, or personal best.
@@ -31,7 +33,8 @@
         public string RecordTypeDbValue { get; private set; }
 
         /// <summary>
-        /// Stored as decimal(12,3), so a value like 37.125 keeps millisecond precision.
+        /// Stored as decimal(12,3), so a value like 37.125 keeps millisecond precision. When the
+        /// laps are complete, the last passage equals this time in hundredths.
         /// </summary>
         public decimal Time { get; set; } // in Seconds
 
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Initialised empty so laps can be added to a new record before it is saved.
+        /// Initialised empty so laps can be added to a new record before it is saved. The
+        /// collection has no guaranteed order; RecordLap.Number gives the order of the laps.
         /// </summary>
         public virtual ICollection<RecordLap> Laps { get; set; } = new List<RecordLap>();
 
@@ -91,6 +95,69 @@
 
         protected Record()
         {
+        }
+
+        /// <summary>
+        /// Appends the next lap from the clock time at its end, in seconds since the start. Its
+        /// Number and Time follow from the last lap already present.
+        /// </summary>
+        public RecordLap AddPassage(decimal passageTime)
+        {
+            var previous = Laps.OrderBy(l => l.Number).LastOrDefault();
+            var lap = new RecordLap { Number = (previous?.Number ?? 0) + 1, PassageTime = passageTime };
+            if (!lap.Follows(previous))
+            {
+                throw new ArgumentException("Passage does not follow the last recorded one", nameof(passageTime));
+            }
+
+            lap.SetTimeFrom(previous);
+            Laps.Add(lap);
+            return lap;
+        }
+
+        /// <summary>
+        /// Derives Time of the laps from their passages, in order of Number. Stops at the first
+        /// lap that does not follow the one before it; that lap and later ones keep their Time.
+        /// </summary>
+        public void RecalculateLapTimes()
+        {
+            RecordLap previous = null;
+            foreach (var lap in Laps.OrderBy(l => l.Number))
+            {
+                if (!lap.Follows(previous))
+                    return;
+
+                lap.SetTimeFrom(previous);
+                previous = lap;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the laps run from 1 without a gap and end at Time, in hundredths.
+        /// </summary>
+        public bool HasCompleteLaps()
+        {
+            RecordLap previous = null;
+            foreach (var lap in Laps.OrderBy(l => l.Number))
+            {
+                if (!lap.Follows(previous))
+                    return false;
+
+                previous = lap;
+            }
+
+            return previous != null
+                && RecordLap.ToHundredths(previous.PassageTime) == RecordLap.ToHundredths(Time);
+        }
+
+        /// <summary>
+        /// Returns how many seconds a passage at the given lap is behind this record. The result
+        /// is negative when it is ahead, and null when the record has no such lap.
+        /// </summary>
+        public decimal? GetPassageDifference(int lapNumber, decimal passageTime)
+        {
+            var lap = Laps.FirstOrDefault(l => l.Number == lapNumber);
+            return passageTime - lap?.PassageTime;
         }
 
         internal class Configuration : EntityTypeConfiguration<Record>
@@ -113,23 +180,53 @@
         #endregion Methods
     }
 
+    /// <summary>
+    /// One lap of a record. Number starts at 1.
+    /// </summary>
     public class RecordLap
     {
         public int RecordLapId { get; set; }
         public int Number { get; set; }
+
+        /// <summary>
+        /// Duration of this lap alone, in seconds. Not updated when PassageTime is set.
+        /// </summary>
         public decimal Time { get; set; }
 
+        /// <summary>
+        /// Seconds from the start of the race to the end of this lap.
+        /// </summary>
         public decimal PassageTime { get; set; }
 
         public int RecordId { get; set; }
         public virtual Record Record { get; set; }
 
+        // A lap without a passage time breaks the chain, because the next lap cannot be derived.
+        internal bool Follows(RecordLap previous)
+        {
+            if (previous == null)
+                return Number == 1 && PassageTime > 0;
+
+            return Number == previous.Number + 1
+                && previous.PassageTime > 0
+                && PassageTime > previous.PassageTime;
+        }
+
+        // Both passages are cut to hundredths before subtracting, so that the lap times add up to
+        // the last passage in hundredths.
+        internal void SetTimeFrom(RecordLap previous)
+        {
+            Time = ToHundredths(PassageTime) - ToHundredths(previous?.PassageTime ?? 0);
+        }
+
+        internal static decimal ToHundredths(decimal seconds) => Math.Truncate(seconds * 100) / 100;
+
         internal class Configuration : EntityTypeConfiguration<RecordLap>
         {
             public Configuration()
             {
                 // Lap times keep hundredths up to 9999.99, while PassageTime keeps thousandths
-                // like Record.Time.
+                // like Record.Time. SetTimeFrom bridges the two precisions.
                 Property(l => l.Time).HasPrecision(6, 2);
                 Property(l => l.PassageTime).HasPrecision(12, 3);
             }
